The pool's connectivity state can disagree with itself when rebuilds overlap. IsOnline is worked out after the lock is released. A rebuild that read a connected adapter can therefore store true after a later rebuild has already published an empty connected list. ConnectivityEvent can also fire twice for a single flip.

The connected views are also published one property at a time. A reader can see the new connected list next to the previous id map.

After every rebuild, IsOnline and all the connected views should come from that one rebuild. ConnectivityEvent should fire exactly once per real change.

Today RebuildConnectedStorageAdapters builds its lists and maps under _lock and assigns them to six auto-properties one after another. It then leaves the lock and runs `this.IsOnline = this.ConnectedAdapters.Count > 0`. The IsOnline setter does its own unsynchronised read of _isOnline, writes the new value, and raises ConnectivityEvent when the two differ. The rebuilds themselves are serialised, but the decision about IsOnline and the event is not. That step is where the pool can end up contradicting itself.

The first failure is a stale overwrite. Suppose IsOnline is false and thread A rebuilds after an adapter connects. A publishes a connected list of one, leaves the lock and evaluates `Count > 0` as true, but has not yet called the setter. Thread B then rebuilds because that adapter disconnected again. B publishes an empty list and sets IsOnline to false. The stored value was already false, so nothing is raised. Now A resumes, assigns true, sees a change and raises ConnectivityEvent. The pool ends with ConnectedAdapters empty, MaxConnectedTier at Int32.MinValue, and IsOnline true. A monitor that returns early when `!StoragePool.IsOnline` would carry on as if storage were available.

The second failure is in the setter itself. Two rebuilds that both find something connected can both read _isOnline as false before either writes it. Each then writes true and each raises ConnectivityEvent, giving two events for one transition. The reverse interleaving can also lose a flip. Whoever holds the pool treats that event as a state change, so duplicates matter.

The third weakness is the way views are published. MaxTier, MaxConnectedTier, ConnectedAdapters, ConnectedAdaptersTierPool, ConnectedAdapterMap and ConnectedAdapterQuerySet are plain auto-properties written in sequence. Another thread can read the new ConnectedAdapters while ConnectedAdapterMap still holds the previous rebuild's map. The atom repository controller takes the connected list and later indexes ConnectedAdapterMap by adapter id. Inside that window, an id taken from a fresh list can be missing from the old map, and the lookup throws.

My fix is to put everything one rebuild derives into a single private object, ConnectedView, including the IsOnline flag. It is published through one volatile reference, _view, that is only replaced under _lock. The public properties stay, with the same names and types, but become getter-only and read from _view. Every line that reads them today still compiles and gets the same kind of value. Nothing outside the class ever set them, since their setters were private, and the IsOnline setter was private too, so dropping it affects no caller.

Inside the lock, the rebuild fills a new ConnectedView and sets IsOnline from its own local connectedAdapters. It no longer uses the published property after the lock. It then compares the new flag with the IsOnline of the snapshot it is about to replace. Because rebuilds are serialised by _lock, the snapshot being replaced is always the latest one. Each flip is therefore noticed by exactly one rebuild, and a rebuild that changes nothing notices nothing. The result goes into a local onlineChanged, the new reference is swapped in, and the event is raised after the lock is released.

There are alternatives the code invites. One is to fix only the setter with an interlocked compare-and-swap. That stops the double event but not the stale overwrite, because the value being written was still computed outside the lock from whatever was published at that moment. Another is to make the getters take _lock. That contradicts the stated reason for the volatile field, which is reads without the lock. It would also make every IsOnline check wait behind a rebuild that calls into adapters.

Raising ConnectivityEvent inside the lock would order the events perfectly. The existing comment deliberately raises outside the lock, though, and I keep that. A handler that runs elsewhere and calls AddAdapter or RemoveAdapter while the raiser waits could otherwise deadlock.

Raising outside the lock means two quick flips can reach handlers in reverse order. The event arguments carry no state, so a handler reads IsOnline, and it sees the latest snapshot either way. The number of events still equals the number of real flips.

The constructor path needs care. Before the first rebuild, _view is null, so I treat the previous state as offline. With no adapters, the first rebuild produces an empty view with both tiers at Int32.MinValue and IsOnline false. That counts as no change, so no event fires, which keeps the existing constructor comment true. The constructor always completes that rebuild, so the getters never see a null _view.

The duplicate config Id case also stays as it was. adapterMap.Add throws before the new ConnectedView is assigned, so the previous snapshot survives intact, IsOnline included, and no event is raised. I update that comment to talk about the snapshot rather than "views".

Several comments become false and need mending. The file header says the rebuild publishes collections and then sets IsOnline. The ConnectivityEvent summary says it is raised only by the IsOnline setter. The _isOnline field comment goes away with the field. The "Each rebuild assigns new collections" summary should now say the views move to a new rebuild all at once rather than property by property. MoveAtoms and DestroyVolume keep taking one local copy of ConnectedAdapters, so they need nothing.

To show the difference with values, take the race above. Today it ends with ConnectedAdapters.Count at 0, IsOnline true and one ConnectivityEvent. After the change, A's rebuild publishes a view with IsOnline true and sees a change from false. B's rebuild, serialised after it, publishes IsOnline false and sees a change from true. Two events are raised and the final state is IsOnline false with an empty list. In the quiet case, adding one connected adapter to an empty pool gives IsOnline true, ConnectedAdapterQuerySet equal to that adapter's id, and exactly one event, as before. Adding a second connected adapter raises nothing.

What this does not close is a caller that reads two properties separately while a whole later rebuild lands between the reads. Closing that would mean exposing the snapshot itself, which is a new public API and beyond this fix. The window shrinks from "any time during a rebuild's assignments" to "across a complete rebuild".

A test should use fake adapters whose IsConnected and config Id can be controlled. Adding a connected adapter should raise ConnectivityEvent once. Adding a second connected adapter should raise nothing. Removing both should raise once more, leaving IsOnline false and an empty query set. A rebuild that hits a duplicate Id should throw and leave IsOnline and ConnectedAdapterMap as they were. A stress test should raise AdapterConnectivityEvent from several threads while toggling connectivity. Once the threads stop and a final rebuild runs, IsOnline must equal ConnectedAdapters.Count > 0, and the event count must match the number of observed flips.

@@ -2,8 +2,8 @@
  * Keeps the list of storage adapters and, on every change, derives a snapshot of the connected
  * ones: the connected list, per-tier lists, an id map, the highest tiers and a comma-joined id
  * string. AddAdapter, RemoveAdapter and each raise of AdapterConnectivityEvent call
- * RebuildConnectedStorageAdapters, which reads the adapters under _lock, publishes new collections
- * and then sets IsOnline, which raises ConnectivityEvent only when its value flips. The bulk
+ * RebuildConnectedStorageAdapters, which reads the adapters under _lock and publishes new collections
+ * together with IsOnline as one snapshot; ConnectivityEvent is raised only when IsOnline flips. The bulk
  * connect, disconnect, move and destroy operations walk a copy of the adapters, or the published
  * connected list, in order, stop at the first status that is not Success and return that status.
  */
@@ -32,9 +32,25 @@
         }
 
         /// <summary>
-        /// Volatile so IsOnline reads on other threads see the latest value without taking _lock.
-        /// </summary>
-        private volatile bool _isOnline = false;
+        /// Everything one rebuild derives, kept in one object so that a single reference swap
+        /// publishes all views and IsOnline together.
+        /// </summary>
+        private sealed class ConnectedView
+        {
+            public Int32 MaxTier;
+            public Int32 MaxConnectedTier;
+            public List<INordelinAdapter> ConnectedAdapters;
+            public Dictionary<int, List<INordelinAdapter>> ConnectedAdaptersTierPool;
+            public Dictionary<int, INordelinAdapter> ConnectedAdapterMap;
+            public String ConnectedAdapterQuerySet;
+            public bool IsOnline;
+        }
+
+        /// <summary>
+        /// Volatile so reads on other threads see the latest snapshot without taking _lock. It is
+        /// only replaced under _lock, by RebuildConnectedStorageAdapters.
+        /// </summary>
+        private volatile ConnectedView _view;
         public readonly AsyncEvent AdapterAddedEvent = new AsyncEvent();
         /// <summary>
         /// Any raise of this event, from whoever holds the pool, triggers a full rebuild of the
@@ -42,7 +58,7 @@
         /// </summary>
         public readonly AsyncEvent AdapterConnectivityEvent = new AsyncEvent();
         /// <summary>
-        /// Raised only by the IsOnline setter, and only when the value actually changes.
+        /// Raised only by RebuildConnectedStorageAdapters, and only when IsOnline actually changes.
         /// </summary>
         public readonly AsyncEvent ConnectivityEvent = new AsyncEvent();
         /// <summary>
@@ -60,43 +76,73 @@
         }
 
 
+        /// <summary>
+        /// True when the current snapshot holds at least one connected adapter; it always agrees
+        /// with ConnectedAdapters of the same snapshot.
+        /// </summary>
         public bool IsOnline
         {
             get
             {
-                return this._isOnline;
-            }
-            private set
-            {
-                // Setting the same value twice raises nothing; only a false-to-true or
-                // true-to-false change does.
-                var state = this._isOnline;
-                this._isOnline = value;
-                if (state != this._isOnline)
-                {
-                    ConnectivityEvent.OnEvent(new EventArgs());
-                }
+                return this._view.IsOnline;
             }
         }
 
         /// <summary>
         /// Stays Int32.MinValue while the pool holds no adapters.
         /// </summary>
-        public Int32 MaxTier { get; private set; }
-        public Int32 MaxConnectedTier { get; private set; }
-
-        /// <summary>
-        /// Each rebuild assigns new collections instead of editing the old ones, so a reference
-        /// taken earlier keeps its older snapshot.
-        /// </summary>
-        public List<INordelinAdapter> ConnectedAdapters { get; private set; }
-        public Dictionary<int, List<INordelinAdapter>> ConnectedAdaptersTierPool { get; private set; }
-        public Dictionary<int, INordelinAdapter> ConnectedAdapterMap { get; private set; }
+        public Int32 MaxTier
+        {
+            get
+            {
+                return this._view.MaxTier;
+            }
+        }
+        public Int32 MaxConnectedTier
+        {
+            get
+            {
+                return this._view.MaxConnectedTier;
+            }
+        }
+
+        /// <summary>
+        /// Each rebuild creates new collections instead of editing the old ones and publishes them
+        /// in one snapshot with IsOnline, so a reference taken earlier keeps its older snapshot and
+        /// the views move to a new rebuild all at once rather than one property at a time.
+        /// </summary>
+        public List<INordelinAdapter> ConnectedAdapters
+        {
+            get
+            {
+                return this._view.ConnectedAdapters;
+            }
+        }
+        public Dictionary<int, List<INordelinAdapter>> ConnectedAdaptersTierPool
+        {
+            get
+            {
+                return this._view.ConnectedAdaptersTierPool;
+            }
+        }
+        public Dictionary<int, INordelinAdapter> ConnectedAdapterMap
+        {
+            get
+            {
+                return this._view.ConnectedAdapterMap;
+            }
+        }
         /// <summary>
         /// For connected adapters with config ids 3 and 7 this is "3,7"; with none connected it is
         /// the empty string.
         /// </summary>
-        public String ConnectedAdapterQuerySet { get; private set; } 
+        public String ConnectedAdapterQuerySet
+        {
+            get
+            {
+                return this._view.ConnectedAdapterQuerySet;
+            }
+        }
 
        private void AdapterConnectivityEvent_Event(EventArgs obj)
         {
@@ -117,6 +163,7 @@
 
         private void RebuildConnectedStorageAdapters()
         {
+            bool onlineChanged;
             // Rebuilds run one at a time under the lock, so a rebuild that read the adapters
             // earlier cannot publish its views after a later one.
             lock (this._lock)
@@ -155,8 +202,8 @@
 
                         int adapterId = adapter.GetConfig().Id;
                         // Two connected adapters with the same config Id make Add throw, which
-                        // leaves the method before any view is stored, so the previous views
-                        // remain.
+                        // leaves the method before the new snapshot is published, so the previous
+                        // snapshot, IsOnline included, remains and no event is raised.
                         adapterMap.Add(adapterId, adapter);
 
                         adapterIdSet.Add(adapterId);
@@ -164,25 +211,40 @@
                 }
 
                 //store state
-                this.MaxTier = maxtier;
+                List<String> adapterIdStrings = new List<string>();
+                adapterIdSet.ForEach(x => adapterIdStrings.Add(x.ToString()));
+
+                ConnectedView view = new ConnectedView();
+                view.MaxTier = maxtier;
                 // Remains Int32.MinValue when nothing is connected, because it only changes inside
                 // the connected branch.
-                this.MaxConnectedTier = maxConnectedtier;
-
-                this.ConnectedAdapters = connectedAdapters;
-
-                this.ConnectedAdaptersTierPool = tierPool;
-
-                this.ConnectedAdapterMap = adapterMap;
-
-                List<String> adapterIdStrings = new List<string>();
-                adapterIdSet.ForEach(x => adapterIdStrings.Add(x.ToString()));
-                this.ConnectedAdapterQuerySet = string.Join(",", adapterIdStrings.ToArray());
-            }
-
-            // Set last, from the published views, so ConnectivityEvent handlers see the maps
-            // already rebuilt. The event is raised outside the lock.
-            this.IsOnline = this.ConnectedAdapters.Count > 0;
+                view.MaxConnectedTier = maxConnectedtier;
+                view.ConnectedAdapters = connectedAdapters;
+                view.ConnectedAdaptersTierPool = tierPool;
+                view.ConnectedAdapterMap = adapterMap;
+                view.ConnectedAdapterQuerySet = string.Join(",", adapterIdStrings.ToArray());
+                // Taken from this rebuild's own list, never from a published property, so it
+                // always matches the views it is published with.
+                view.IsOnline = connectedAdapters.Count > 0;
+
+                // Compared with the snapshot being replaced while still under the lock, so each
+                // flip is seen by exactly one rebuild. Before the first rebuild there is no
+                // snapshot and the pool counts as offline.
+                ConnectedView previous = this._view;
+                bool wasOnline = previous != null && previous.IsOnline;
+                onlineChanged = wasOnline != view.IsOnline;
+
+                // One reference swap publishes every view and IsOnline at once.
+                this._view = view;
+            }
+
+            // Raised outside the lock, after the new snapshot is published, so handlers see the
+            // rebuilt views and an IsOnline that matches them. A rebuild that leaves IsOnline
+            // unchanged raises nothing.
+            if (onlineChanged)
+            {
+                ConnectivityEvent.OnEvent(new EventArgs());
+            }
         }
 
 
